Batch orders can go out with a different quantity from the one on the order. A fractional quantity loses its fraction without a word, so 100.7 is sent as 100 and 0.4 as 0. A value that should be whole but carries a tiny floating-point error comes out one short. A value too large for the quantity field is not caught either.

Such rounding noise should resolve to the intended whole number. Any other quantity that cannot be sent exactly should cause the whole batch to be refused before submission, through the callback, with a message identifying the offending orders. Money-amount orders must behave as they do now.

The fault is in how each order becomes a SingleOrderField. For an order that is not a money amount, orderQty is `(int)x.AmountValue`. That cast truncates toward zero and tells nobody. The comment above the initializer even records it: 100.7 becomes orderQty 100 with orderAmt 0. For something that places trades, a silently altered size is a wrong result, because the caller gets an answer for an order it did not ask for.

There are two different situations behind the same cast. In the first, the quantity really has a fraction, as with 100.7 or 0.4, and no integer represents it. In the second, the quantity is meant to be whole but was computed in floating point. If AmountValue is a double, which is probable, 0.29 * 100 yields 28.999999999999996, and the cast sends 28 where 29 was intended. These need different answers: the noisy value has an obvious right integer, and the real fraction does not.

Rounding everything to the nearest integer would be the smallest change, but it only moves the problem. 100.7 would go out as 101, which is still not what was asked, and is now larger than requested. Refusing everything that is not exactly integral is too strict the other way, since it would turn away 28.999999999999996 over an error the user cannot see. So I accept a value within a small tolerance of its nearest whole number, send that whole number, and treat the rest as bad. A tolerance of 0.000001 is far above the noise of ordinary quantity arithmetic and far below any fraction someone would enter on purpose.

The range matters as well. A value such as 3000000000 is whole but does not fit an int, and the bare cast gives no useful answer for it: depending on the numeric type it either throws or produces a meaningless number. The same check can compare the rounded value with int.MinValue and int.MaxValue before casting. NaN and infinity need no branch of their own if the tolerance test is written as a negated "less than or equal", because the difference is NaN in both cases and the comparison is false.

I do the conversion in a small private helper that takes a double. Passing AmountValue through Convert.ToDouble keeps the call site indifferent to whether the property is a double or a decimal. A double holds every int exactly, so no valid quantity loses anything on the way.

What to do with a bad order is the real decision. Dropping it and sending the others would break the pairing by position with corrTypes and corrIds as the caller understands it, and would place a basket nobody requested. Throwing would bypass the callback, which is how this method reports outcomes. Refusing the whole batch through resultCallback, with false and an empty batch number, lets the caller correct the quantities and resubmit with nothing half done. Item1 of the single pair is "error" and Item2 carries the text. Callers in the instruction-processing code already take the success flag, the batch number and the results, so the shape suits them. Whether each one displays the message still has to be checked.

The bad quantities are collected while the orders are being mapped, not in a separate pass beforehand. The value that gets checked is then the very value that gets sent, even if the sequence is lazy or a view model changes between two reads. The counter i already tracks the position, so each entry can give a one-based number, the symbol and the quantity. The refusal comes straight after ToList, once the lambda has run for every order and before the submission. A large basket could hold a great many bad rows, so the message gives the full count but spells out only the first ten.

Worked through with values: a plain order of 100.7 gives orderQty 100 today; afterwards the batch is refused and the message contains "#1" with its symbol and 100.7 if it comes first. An order of 28.999999999999996 gives 28 today and 29 afterwards. A plain 500 gives 500 both ways.

Some things deliberately stay put. A money-amount order skips the check, keeps quantity zero and still sends AmountValue as orderAmt, fraction included. A whole quantity of zero, or a negative one, still passes through, because this concerns fidelity of the number and not whether the order makes business sense. But 0.4, which used to become zero, is now refused.

Tests should pin 100.7 and 0.4 as refused with the callback invoked once and nothing submitted, 28.999999999999996 sent as 29, int.MaxValue accepted and one above it refused. A mixed batch with one bad row should be refused entirely and name the right position, a money amount of 100.7 should still go through, and eleven bad rows should report a count of eleven while listing ten. The comments describing truncation also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Turns a set of order view models into one batch order request for the CATS trade manager, and
  * reports the outcome through one callback. SubBatchOrder rejects empty or oversized input, then
  * maps each order to a SingleOrderField, pairing it by position with the optional correlation
- * lists. For EQD and SWAP accounts it rewrites the trade side. The response handler logs timing
+ * lists. The whole batch is refused if any order quantity is not a whole number that fits an int.
+ * For EQD and SWAP accounts it rewrites the trade side. The response handler logs timing
  * and each result before calling back with the batch number and one (order number, message) pair
  * per result.
  */
@@ -21,10 +22,37 @@
 {
     public class CATSOrderBatchAdapter
     {
+		// Largest distance from a whole number that still counts as floating-point noise.
+		private const double QtyTolerance = 0.000001;
+		// A refusal message spells out at most this many bad quantities.
+		private const int MaxBadQtysShown = 10;
+
+		/// <summary>
+		/// 将委托数量转换为整数(容许浮点误差)，带小数或超出int范围时返回false
+		/// </summary>
+		/// <param name="amount"></param>
+		/// <param name="qty">转换后的数量，失败时为0</param>
+		private static bool TryGetOrderQty(double amount, out int qty)
+		{
+			qty = 0;
+			double rounded = Math.Round(amount);
+			// Written as a negated <= so that NaN and infinity are refused here as well.
+			if (!(Math.Abs(amount - rounded) <= QtyTolerance))
+			{
+				return false;
+			}
+			if (rounded < int.MinValue || rounded > int.MaxValue)
+			{
+				return false;
+			}
+			qty = (int)rounded;
+			return true;
+		}
+
 		/// <summary>
 		/// 批量下单(若corrTypes,corrIds有指定批量，则一一对应，否则传空字符串)
 		/// </summary>
-		/// <param name="orders"></param>
+		/// <param name="orders">非金额委托的数量必须为整数，否则整批拒绝</param>
 		/// <param name="resultCallback">批次号、下单结果(Item1:OrderNo,Item2:下单消息内容)</param>
 		/// <param name="corrTypes"></param>
 		/// <param name="corrIds"></param>
@@ -51,10 +79,22 @@
 			// order in sequence, so i is the current order's position in corrTypes and corrIds.
 			// With two corrIds and three orders, the third order gets an empty corrId.
 			int i = 0;
+			// Filled by the same lambda: position, symbol and value of each unsendable quantity.
+			var badQtys = new List<string>();
 			req.v_Orders = orders.Select(x =>
 			{
 				// A money-amount order sends AmountValue as orderAmt with zero quantity. Otherwise
-				// the int cast drops any fraction, so 100.7 becomes orderQty 100 with orderAmt 0.
+				// orderQty is the whole number AmountValue stands for with orderAmt 0, and a value
+				// such as 100.7 is recorded as bad.
+				int qty = 0;
+				if (!x.IsMoneyAmount)
+				{
+					double amount = Convert.ToDouble(x.AmountValue);
+					if (!TryGetOrderQty(amount, out qty))
+					{
+						badQtys.Add($"#{i + 1} {x.Symbol} {amount:R}");
+					}
+				}
 				SingleOrderField v = new SingleOrderField()
 				{
 					acct = x.Account,
@@ -63,7 +103,7 @@
 					tradeSide = x.TradeSide,
 					orderType = x.PriceType,
 					orderPrice = WHelper.GetOrderPrice(x.Symbol,x.PriceType,x.PriceValue,x.CurrentSymbolTickSize),
-					orderQty = x.IsMoneyAmount ? 0 : (int)x.AmountValue,
+					orderQty = qty,
 					orderAmt = x.IsMoneyAmount ? x.AmountValue : 0,
 					corrType = (corrTypes != null && corrTypes.Count > i) ? corrTypes[i] : string.Empty,
 					corrId = (corrIds != null && corrIds.Count > i) ? corrIds[i] : string.Empty,
@@ -84,6 +124,17 @@
 				i++;
 				return v;
 			}).ToList();
+			// One bad quantity refuses the whole batch, so no basket goes out in part or altered.
+			if (badQtys.Count > 0)
+			{
+				string shown = string.Join("; ", badQtys.Take(MaxBadQtysShown));
+				if (badQtys.Count > MaxBadQtysShown)
+				{
+					shown += "; ...";
+				}
+				resultCallback?.Invoke(false, string.Empty,new List<Tuple<string, string>>() { new Tuple<string, string>("error", $"{badQtys.Count} order(s) have a quantity that is not a whole number or is out of range: {shown}") });
+				return;
+			}
 			try
 			{
 				var dtBefore = DateTime.Now;
